When an automatic player search is swallowed, the friend search view gives up at once: the refresh stops and the player has to press the update button by hand. A brief hiccup therefore costs them the whole list.

The view should try a swallowed search again by itself, twice at most and one second apart, with the loading indicator up meanwhile. Only then should it end as it does today. Opening the view or pressing update should allow a full set of tries again. Both the number and the pause should be adjustable on the prefab, with zero tries giving today's behaviour.

The refresh coroutine loops over the agent's search condition. When that condition is Swallowed, it closes the loading indicator if there is one and ends early, handing the update button back, as the comment above the case says. Nothing on that path asks for another search. A single failed attempt is treated as final, and recovery is left entirely to the player.

The means of recovery already exist. The update button calls AutoSearchForPlayer with hasSearchedWithoutRarityCriteria and then refreshes, and this is what a player would do by hand after a swallowed search. So that same call is evidently acceptable to the agent in this state, and I can make it from the Swallowed case. Passing the same flag matters: if the search that failed was the widened one, the retry has to be widened too, or the view would quietly go back to the narrower criteria.

I prefer to retry inside the polling loop rather than start a fresh refresh coroutine, which is the other obvious shape. A fresh one would have its own local indicator variable, so I would have to close the current indicator and let a new one open, and the player would see it flicker. Leaving the switch with break simply returns to polling, and the indicator already on display carries through the pause and the next wait. If no indicator is up when the condition is found to be Swallowed, which probably happens when the view is opened after an earlier failure, I open one before the pause so the screen does not sit there without explanation.

The retries need a bound, because a search that keeps failing must not keep the view busy for good. I keep a count in a field and compare it with a limit of 2, with a pause of 1 second before each retry so that a short interruption has time to pass. The count belongs to the view and not to the coroutine, so overlapping refreshes draw on one allowance. It goes back to zero when the view prepares to open and when the update button is pressed, since both are a fresh request from the player. The widened follow-up search shares the allowance with the search before it, which keeps the total wait small.

Overlapping refreshes also shape what happens after the pause. Two coroutines can both find the search swallowed and both wait. The first to wake starts a new search, and the second must not start another on top of it. So I check the condition again after waiting, and only search and count if it is still Swallowed. Otherwise the coroutine goes back to polling whatever the other one began. This assumes the agent leaves Swallowed as soon as a search is requested; the button handler relies on much the same thing, because it refreshes straight after searching.

Take a search that is swallowed once and would succeed on the next attempt. Today the refresh ends at the first failure and no new list is built. With the retry, the count is 0 and the limit 2, so the coroutine waits a second, raises the count to 1, searches again and carries on to the Available case. If every attempt fails, the count reaches 2 after two retries, 2 < 2 is false, and the third failure takes the existing early exit. That is three searches and two seconds of pauses, plus the time the searches take.

Both numbers are serialized fields with initial values. The friend window refers to this view as a prefab, so that is the natural place to tune them, and an existing prefab without stored values takes the initial ones. A limit of 0 makes the comparison false on the first failure, which gives exactly the present behaviour. The visible cost of the default is that the update button probably comes back later after a lasting failure.

A test with a fake agent should pin down the number of searches: one swallowed result followed by success gives a single retry, permanent failure gives two and then the early exit, and a limit of 0 gives none. It should also check that the retry passes on the current criteria flag, that pressing update or opening the view restores the allowance, and that two refreshes waiting together start only one search.

@@ -75,6 +75,24 @@
 		/// </summary>
 		private TimeLine timeLine;
 
+		/// <summary>
+		/// How many times a swallowed search is tried again before the refresh gives up; 0 turns
+		/// the retries off.
+		/// </summary>
+		[SerializeField]
+		private int swallowedSearchRetryLimit = 2;
+
+		/// <summary>
+		/// Pause in seconds before each retry of a swallowed search.
+		/// </summary>
+		[SerializeField]
+		private float swallowedSearchRetryDelay = 1f;
+
+		/// <summary>
+		/// Retries used since the view was opened or the update button was pressed.
+		/// </summary>
+		private int swallowedSearchRetryCount;
+
 		public override void Initialize(FriendWindow friendWindow)
 		{
 			base.Initialize(friendWindow);
@@ -96,6 +114,7 @@
 		{
 			this.updateButton.onClick.Add(new EventDelegate(delegate
 			{
+				this.swallowedSearchRetryCount = 0;
 				this.friendAgent.AutoSearchForPlayer(this.hasSearchedWithoutRarityCriteria);
 				// Clears the saved offset so that fresh results are not scrolled to the position
 				// used for the old list.
@@ -115,6 +134,8 @@
 		protected override void PrepareOpen()
 		{
 			base.PrepareOpen();
+			// Each opening gets the full number of retries, even if the last one used them up.
+			this.swallowedSearchRetryCount = 0;
 			// Fades the buttons when arriving from or leaving to the search-by-ID view, and shows
 			// or hides them instantly otherwise.
 			if (this.friendWindow.IsPrevState(FriendWindowState.SearchByID))
@@ -198,8 +219,25 @@
 						loadingIndicator.Close();
 					}
 					break;
-				// A swallowed search ends the refresh early, turning the update button back on.
+				// A swallowed search is tried again after a pause. Once the retries are used up, it
+				// ends the refresh early, turning the update button back on.
 				case AutoSearchForPlayerCondition.Swallowed:
+					if (this.swallowedSearchRetryCount < this.swallowedSearchRetryLimit)
+					{
+						if (loadingIndicator == null)
+						{
+							loadingIndicator = LoadingIndicator.OpenCenterCommunicatingDialog(base.transform, false, this.scrollView.gameObject);
+						}
+						yield return new WaitForSeconds(this.swallowedSearchRetryDelay);
+						// Another refresh may have started a new search during the pause; in that
+						// case this one only goes back to polling.
+						if (this.friendAgent.AutoSearchForPlayerCondition == AutoSearchForPlayerCondition.Swallowed)
+						{
+							this.swallowedSearchRetryCount++;
+							this.friendAgent.AutoSearchForPlayer(this.hasSearchedWithoutRarityCriteria);
+						}
+						break;
+					}
 					if (loadingIndicator != null)
 					{
 						loadingIndicator.Close();
